Two tests reach Control's protected event methods by repeating the same reflection lookup, binding flags and invoke call. Each new test that needs to raise a protected event would copy it again. Those calls should share one place, and the tests should behave exactly as they do now.

Two tests call protected methods on Control by reflection. The drag test calls OnMouseMove on the dialog's top bar, and BoxColour calls OnPaint on the check box. Both do it the same way: typeof(Control).GetMethod with the method name and NonPublic | Instance flags, then Invoke with a one-element object array holding the event arguments. Only the method name, the target and the arguments change. The full expression with the fully qualified System.Reflection.BindingFlags is long and noisy. It also hides the one thing that matters at each call site, which is which event is raised and with what arguments. The comment about virtual dispatch is written only at the paint call, yet it holds for both calls.

I will write one small private static helper that takes the control, the method name and an EventArgs, and does the lookup and invoke. Both call sites become a single readable line. The dispatch comment moves to the helper and is worded so it is true for any override, not only SkinCheckBox's OnPaint. I considered a generic helper, or a separate wrapper for each event. A name-based helper fits better, because these are the same operation with different arguments, and it stays as close as possible to the current lookup. I keep BindingFlags fully qualified, as the file does now, so no new using is needed.

Behaviour must not change. For the paint case, the call with "OnPaint" and a PaintEventArgs built on the bitmap's Graphics still runs SkinCheckBox's override, because the lookup is still on Control and Invoke still dispatches virtually. The pixel at (x, 10) is then read exactly as before. For the drag case, the call with "OnMouseMove" and a MouseEventArgs for a held left button at (300, 5) still reaches the top bar's handler, and the dialog.Visible assertion still follows. A misspelt name would fail with a NullReferenceException just as before. An exception thrown inside the handler still arrives wrapped in a TargetInvocationException, since Invoke is unchanged.

No assertion is touched, and no test name or public member changes. The tests keep the same checks on frames and on visibility after the drag.

@@ -212,8 +212,7 @@
                     Control top = Ui.Get<Control>(dialog, "pnlTop");
                     // OnMouseMove is protected, so reflection calls it. The event carries a held
                     // left button at (300, 5) inside the top bar, as a drag would.
-                    typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(top, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 300, 5, 0) });
+                    Raise(top, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 300, 5, 0));
                     // Dragging must only move the dialog, so it has to still be visible
                     // afterwards.
                     Assert.True(dialog.Visible);
@@ -230,13 +229,23 @@
             using (Bitmap bitmap = new Bitmap(box.Width, box.Height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // The method is looked up on Control, but Invoke dispatches virtually, so
                 // SkinCheckBox's own OnPaint override is the one that runs.
-                typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(box, new object[] { new PaintEventArgs(g, box.ClientRectangle) });
+                Raise(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
                 // The pixel is read before the using blocks dispose the bitmap and its Graphics.
                 return bitmap.GetPixel(x, 10);
             }
         }
+
+        /// <summary>
+        /// Calls one of Control's protected On... methods on the control with the given event
+        /// arguments.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            // The method is looked up on Control, but Invoke dispatches virtually, so an override
+            // in the control's own class is the one that runs.
+            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(control, new object[] { args });
+        }
     }
 }
